When a DWG file comes from a newer version than the running one, opening it asks the user whether to continue. That question, and the return to the previously active document on refusal, is written out twice in the open code, once per kind of version mismatch. The two copies can drift apart. Keep this behaviour in one place, with nothing changed for the user.

Two branches of the open code handle a file that is newer than the running version. One applies when nFileVersion equals nDocVersion but nFileMaintenanceVersion is higher, the other when the earlier version test has failed but nFusionFileFormatVersion is still within nCurDwgVersion. Both show FWY_INFO_FILE_OPEN_NEWER_VERSION_ENQUIRY with the same title, buttons and warning icon. Both treat anything other than Yes as a refusal, activate oCurrentDocument if there is one, and mark the result as failed. A change to the wording, the icon or the way the previous document comes back has to be made twice, and nothing in the code reminds anyone of that.

I move the question and the reactivation into one private method, ConfirmOpenNewerVersion, which returns true only for Yes. It takes the title and the previous document as parameters, because both are already locals at the point of the call. It needs no instance state, so it can be static. Setting oTranslatorOpenResults.Succeeded stays with the callers: the method answers a question, and the open code decides what a refusal means for its results.

Merging the two branches into one condition is the other obvious route, but they leave differently. The first clears bRightFileVersion and carries on, while the second returns at once. Making them alike would probably leave that flag without a purpose and force the later load code to be reshaped, which is a lot of movement for little gain. I keep each exit as it is. I also leave bSkipAppAttrib alone: the first branch sets it whatever the answer, the second only after acceptance.

Take nDocVersion 5 and nDocMaintenanceVersion 2, with a file at 5 and 3. The first branch asks. On No, today's lines clear bRightFileVersion, activate the previous document and set Succeeded to false; with the shared method the previous document is activated first, then the same two values are set. On Yes, neither is touched and bSkipAppAttrib becomes true, before and after. For a file that reaches the second branch, No still activates the previous document and returns the failed result, and Yes still goes on with bSkipAppAttrib true. The order of activation against the local assignments shifts slightly, but if Activate throws, the exception leaves the method before those results can be returned, so the shift does not show.

The edge case to keep is a refusal when no previous document exists: the null check moves along with the activation, so the open simply reports failure. A test should pin down both mismatch kinds with both answers, checking that the question appears once, that Succeeded is false after No, and that the previous document is activated only after No. Since MessageBox.Show is called directly, this is probably a manual check unless the dialog can be driven from outside.

@@ -366,19 +366,11 @@
                     }
                     else if (nFileVersion == nDocVersion && nFileMaintenanceVersion > nDocMaintenanceVersion)
                     {
-                        DialogResult usrRes = MessageBox.Show(FreewayStatusCodes_Strings.FWY_INFO_FILE_OPEN_NEWER_VERSION_ENQUIRY, sAppName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-
                         // Declining clears bRightFileVersion, so the shared load below is skipped
                         // and the result stays failed.
-                        if (usrRes != DialogResult.Yes)
+                        if (!ConfirmOpenNewerVersion(sAppName, oCurrentDocument))
                         {
                             bRightFileVersion = false;
-
-                            if (oCurrentDocument != null)
-                            {
-                                oCurrentDocument.Activate();
-                            }
-
                             oTranslatorOpenResults.Succeeded = false;
                         }
 
@@ -389,15 +381,9 @@
                 }
                 else if (nFusionFileFormatVersion <= nCurDwgVersion)
                 {
-                    DialogResult usrRes = MessageBox.Show(FreewayStatusCodes_Strings.FWY_INFO_FILE_OPEN_NEWER_VERSION_ENQUIRY, sAppName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-
-                    if (usrRes != DialogResult.Yes)
+                    if (!ConfirmOpenNewerVersion(sAppName, oCurrentDocument))
                     {
                         oTranslatorOpenResults.Succeeded = false;
-                        if (oCurrentDocument != null)
-                        {
-                            oCurrentDocument.Activate();
-                        }
                         return oTranslatorOpenResults;
                     }
 
@@ -717,6 +703,27 @@
         #region Private Members
 
         /// <summary>
+        /// Asks whether a file from a newer version should be opened anyway, and returns true only
+        /// for Yes. On any other answer the previous document, if there is one, is activated again.
+        /// </summary>
+        private static bool ConfirmOpenNewerVersion(string sAppName, FreewayDocument_Init oPreviousDocument)
+        {
+            DialogResult usrRes = MessageBox.Show(FreewayStatusCodes_Strings.FWY_INFO_FILE_OPEN_NEWER_VERSION_ENQUIRY, sAppName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            if (usrRes == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            if (oPreviousDocument != null)
+            {
+                oPreviousDocument.Activate();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True when the command line manager reports a non-empty external application name. Open
         /// uses this to skip its notice, and the DWG loader receives it as well.
         /// </summary>
